The incremental search part always shows at most ten suggestions and searches from the first character typed, and a page designer can change neither. On a large portal, one letter starts a broad search that helps nobody, and ten entries may be too many or too few for the page. Emptying the box also leaves the old suggestions on screen.

Let designers set the largest number of suggestions and the shortest text that starts a search, refusing values below one. Text that is too short, including none, should show no suggestions. Parts left unconfigured should otherwise behave as now.

Two decisions in this part are fixed in code although they depend on the page it sits on. The loop that fills the suggestion list stops as soon as it holds ten entries, and the only condition on the text before a request goes out is that it is not empty. The description switch already shows that this part expects its search to be tuned from the designer, under the Search Configuration category, so these two choices belong there as well.

The missing minimum length costs more than it first seems. The text change handler writes the text into the box and calls SearchItems at once, so typing "abc" passes "a", "ab" and "abc" to it, and each of them is non-empty and leads to a service call. The first of these is the broadest and the least useful. With a minimum of three, only "abc" gets past the handler and the two broad searches never start.

Short text needs more than a skipped request. Suppose "abc" has produced suggestions and the user deletes one character with a minimum of three. If I only refused to search, the suggestions for "abc" would stay under a box that reads "ab". So the handler hides the suggestion box whenever the text falls below the minimum. HideSuggestionBox already does what is needed here and probably copes with a box that has not been created yet, since the search path uses it too when nothing matches.

The empty box is the same case at its shortest. Today the worker sees the empty string, sends nothing, and leaves whatever is on screen alone; the comment there says so outright. With the default minimum of one, an empty string has length zero, falls below the minimum and hides the suggestions. That is the one difference an existing part shows without any configuration, and it is wanted: suggestions for text that is no longer there only mislead.

I place the length check in the handler and not inside the worker. The handler runs on the UI thread, where hiding the box needs no marshalling, and text that is too short then costs no background work at all. Putting an else branch on the condition inside the worker would also work, but it would start a thread only to send a hide request straight back, and the branch would sit a long way from its condition. It also keeps SearchItems simple: when it is called, it is meant to search.

The order inside the handler matters. The new text has to reach the box before the length check, because the comparisons in SearchItems, which the comment in the handler mentions, use the box text to recognise stale replies. If a request for "abc" is under way when the text becomes "ab", the box already reads "ab" by the time that reply arrives, so it should not bring the suggestions back after I hide them. For that reason the assignment stays first and the early return comes after it.

Both settings are dependency properties with a default in their metadata. A plain automatic property like ShowDescription would start at zero, which is wrong for both numbers, and I would then need a separate initial value. With metadata, a part that has never had these values set reads ten and one. Parts saved earlier probably carry no value for either name and so fall back to those defaults, but loading such a part is worth checking once.

That choice brings a threading constraint. A dependency property may only be read on the UI thread, while the loop that applies the limit runs inside the delegate given to SafeExecuteAsync. Reading MaximumResults there would fail at run time even though it compiles. I therefore copy it into a local next to searchTypes, before the delegate starts, which also means one request works with one limit from start to finish. The minimum length is never read inside the delegate, so it needs no copy.

For the limit itself, I compute the smaller of the reply length and the configured maximum and loop up to that. The present shape adds an entry first and tests the count afterwards, which is fine for a fixed ten, but with a configurable zero it would add one entry, never meet its equality and run on through the whole reply. Bounding the loop up front has no such trap: a zero or negative limit simply gives an empty list.

With numbers: a reply of 25 matches gives ten suggestions today, the first ten in server order. Under the new lines and the default it is again ten, since the smaller of 25 and 10 is 10. With a maximum of five the same reply gives the first five, and with a maximum of 40 it gives all 25. A reply of three matches gives three under either version at the default. The limit applies to the reply and not to the request, because the call to SearchPlatformEntity takes the text, the types and two flags but no count; a smaller maximum shortens the list and not the server's work.

Nonsense values should be caught while the part is being configured. GetValidationIssues already gathers problems in a list, so I add a fatal issue when either number is below one, each with its own message. I prefer this to silently raising a bad value in the setters, which would leave the designer looking at a number other than the one typed. I set no upper bound, since any figure I picked would be arbitrary.

I keep the emptiness check inside the worker. If a minimum of zero were ever stored despite validation, the handler would let an empty string through, and that check is what still prevents a request for it. Its comment does have to change, because suggestions are no longer left alone when the box is emptied under a valid minimum. The summary at the top of the source also needs correcting, as it promises a search on every text change and a limit of ten.

Length is counted on the text exactly as typed, without trimming. Three spaces therefore satisfy a minimum of three. Trimming would alter the default behaviour, where a single space is non-empty and is sent today, and nobody configuring a minimum needs that change. I would rather keep the rule as simple as its label.

A test should pin down the defaults first: a new part reads ten and one, and 25 matches produce ten suggestions in server order. Then a maximum of five yields the first five. With a minimum of three, "ab" makes no service call and "abc" makes one, and going back from "abc" to "ab", or to nothing, hides the suggestions. A late reply for "abc" after that must not reopen them. Finally, zero for either setting must give one fatal issue, and one must give none.

@@ -1,9 +1,11 @@
 /*
  * A portal page part that turns the text of a search box into a list of matching platform
- * entities. Each text change runs a folder-service search through SilverInvoker.SafeExecuteAsync,
- * over either every folder entity type or the configured Type subset. Up to ten results are
- * marshalled back with SilverDispatcher.Send and shown in a suggestion box attached to the text
- * box. A suggestion's context menu loads the entity's actions away from the UI thread. Clicking
+ * entities. Each text change that leaves at least MinimumSearchLength characters runs a
+ * folder-service search through SilverInvoker.SafeExecuteAsync, over either every folder entity
+ * type or the configured Type subset; shorter text hides the suggestions instead. Up to
+ * MaximumResults results are marshalled back with SilverDispatcher.Send and shown in a
+ * suggestion box attached to the text box. A suggestion's context menu loads the entity's
+ * actions away from the UI thread. Clicking
  * any leaf menu item hides that suggestion box and detaches it. The constructor starts loading
  * AllTypes, which is both the choice list for Type and the type set for all-types searches.
  */
@@ -129,6 +131,48 @@
 		[PropertyClassification(0, "Search Description in result", new[] { "Search Configuration" })]
 		public bool ShowDescription { get; set; }
 
+		/// <summary>
+		/// The largest number of suggestions shown for one search. Matches beyond it are dropped
+		/// in server order.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(4, "Maximum Results", new[] { "Search Configuration" })]
+		public int MaximumResults
+		{
+			get { return (int)GetValue(MaximumResultsProperty); }
+			set
+			{
+				SetValue(MaximumResultsProperty, value);
+				OnPropertyChanged("MaximumResults");
+			}
+		}
+
+		/// <summary>
+		/// Defaults to ten suggestions until the designer chooses another limit.
+		/// </summary>
+		public static readonly DependencyProperty MaximumResultsProperty = DependencyProperty.Register("MaximumResults", typeof(int), typeof(IncrementalSearchPart), new PropertyMetadata(10));
+
+		/// <summary>
+		/// The number of characters the search box must hold before a search is started. Spaces
+		/// count like any other character.
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(5, "Minimum Search Length", new[] { "Search Configuration" })]
+		public int MinimumSearchLength
+		{
+			get { return (int)GetValue(MinimumSearchLengthProperty); }
+			set
+			{
+				SetValue(MinimumSearchLengthProperty, value);
+				OnPropertyChanged("MinimumSearchLength");
+			}
+		}
+
+		/// <summary>
+		/// Defaults to one, so a new part searches from the first character typed.
+		/// </summary>
+		public static readonly DependencyProperty MinimumSearchLengthProperty = DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(IncrementalSearchPart), new PropertyMetadata(1));
+
 		#endregion
 
 		public IncrementalSearchPart()
@@ -168,8 +212,18 @@
 		{
 			// Writes the new text into the box so that the comparisons in SearchItems see the text
 			// that was just typed.
-			txtTextToSearch.Text = e.Data.ToString();
-			SearchItems(e.Data.ToString());
+			string searchText = e.Data.ToString();
+			txtTextToSearch.Text = searchText;
+
+			// Text below the minimum, including an emptied box, starts no search. Suggestions
+			// still on screen belong to earlier text, so they are hidden.
+			if (searchText.Length < MinimumSearchLength)
+			{
+				HideSuggestionBox();
+				return;
+			}
+
+			SearchItems(searchText);
 		}
 
 		public override ValidationIssue[] GetValidationIssues()
@@ -188,6 +242,28 @@
 				});
 			}
 
+			// A limit below one would never show a suggestion.
+			if (this.MaximumResults < 1)
+			{
+				errors.Add(new ValidationIssue()
+				{
+					Source = this.MaximumResults,
+					Reason = "The maximum number of results must be at least one",
+					Level = BreakLevel.Fatal
+				});
+			}
+
+			// Empty text is never searched, so one character is the smallest useful minimum.
+			if (this.MinimumSearchLength < 1)
+			{
+				errors.Add(new ValidationIssue()
+				{
+					Source = this.MinimumSearchLength,
+					Reason = "The minimum search length must be at least one character",
+					Level = BreakLevel.Fatal
+				});
+			}
+
 			return errors.ToArray();
 		}
 
@@ -222,24 +298,22 @@
 			// Copied into a local so that a later search reassigning typesToSearch cannot change
 			// the types this request sends.
 			EntityTypeInfo[] searchTypes = typesToSearch;
+			// Dependency properties can only be read on the UI thread, so the limit is read here
+			// and not inside the delegate below.
+			int maximumResults = MaximumResults;
 			Core.Helpers.SilverInvoker.SafeExecuteAsync(() =>
 			{
-				// Empty text sends no request, and any suggestions already shown are left as they
-				// are.
+				// Empty text sends no request, even if a minimum length below one was stored.
 				if (!string.IsNullOrEmpty(searchText))
 				{
 					PlatformEntityData[] data = SilverServices.FolderService.SearchPlatformEntity(SilverServices.Context, searchText, searchTypes, true, this.ShowDescription);
 					ObservableCollection<SuggestionEntity> results = new ObservableCollection<SuggestionEntity>();
-					for (int i = 0; i < data.Length; i++)
+					// The list is capped at the configured maximum; with 25 matches and a maximum
+					// of ten, only the first ten in server order are kept.
+					int resultCount = Math.Min(data.Length, maximumResults);
+					for (int i = 0; i < resultCount; i++)
 					{
 						results.Add(new SuggestionEntity(data[i]));
-
-						// The list is capped at ten; with 25 matches, only the first ten in server
-						// order are kept.
-						if (results.Count == 10)
-						{
-							break;
-						}
 					}
 					// With no matches the box is hidden rather than shown empty.
 					if (results.Count == 0)
